The button's press handler is hard to follow: it mixes three concerns in one method, namely starting its own activation, finding and switching on every bridge that shares its tag, and stopping the player. Start also asks the scene manager for the active scene name twice in one condition. Both spots should be simpler, and in-game behaviour must stay exactly as it is.

Today `function()` does several things at once when the button is colour-activated and not yet `actived`. It calls `Active()`, then gathers every `bridge` with `FindObjectsOfType<bridge>()` into a local `allbridge`. It walks that list and calls `Active()` on each bridge whose GameObject tag matches the button's own tag. After all that, whatever the branch outcome, it sends `SetStopedState` to the player. The bridge search sits inline behind a "search for bridges" comment, with a second comment explaining the tag matching. That comment is the clearest sign the loop wants to be a named step. In `Start`, the condition calls `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` once for "game" and again for "testmode". The long qualified call is duplicated, and it is evaluated twice whenever the scene is not "game".

I plan to move the bridge loop into a private method of its own and keep the tag-matching comment with it, since the rule it documents belongs to that method. The press handler then reads as: activate self, activate matching bridges, stop the player. I considered folding the bridge activation into `Active()` or the `Activeit` coroutine. But `Active()` is public and probably called from elsewhere in the game, for example when restoring state. Making it cascade to bridges would change what those callers get, and inside the coroutine the bridges would fire a frame late. Keeping the bridge step beside `Active()` in `function()` preserves the current order and timing. In `Start` I read the scene name into one local and compare that twice. That is the smallest change that removes the repeated lookup.

The conditions stay identical. The guard is still `ColorActivated && !actived`. The comparison is still `CompareTag` against the button's own `gameObject.tag`, and each matching bridge still gets `Active()`. The `SendMessage("SetStopedState")` call stays outside the `if`, so an inactive or already-switched button still stops the player. The one-frame window before `actived` becomes true is unchanged. Two presses in that frame would still both activate, exactly as now. Fixing that would be a behaviour change, not a simplification. The new method is private, so the public surface (`function`, `activebycolor`, `Active`, `ApplyColor`, `ColorActivated`) stays as it is. Other code that refers to buttons by prefab name or moves their transform is unaffected.

As an example, take a button tagged "Red" in a level with two bridges, one tagged "Red" and one tagged "Blue". Pressed after `activebycolor()`, the current code switches on the button, calls `Active()` on the "Red" bridge only, then stops the player. The restructured code does the same. Pressed before `activebycolor()`, both versions skip activation and only stop the player. In the "testmode" scene the current `Start` queries the scene manager twice before coloring the button from its parent `Tile`. The new one queries once and colors it identically.

A test should pin down that only same-tag bridges receive `Active()`. It should also check that the player gets `SetStopedState` on every press, including presses while `ColorActivated` is false.

@@ -22,7 +22,8 @@
 
     void Start()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "testmode")
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (sceneName == "game" || sceneName == "testmode")
         {
             Color c = transform.parent.GetComponent<Tile>().TileColor;
             ApplyColor(c);
@@ -52,19 +53,22 @@
         if (ColorActivated && !actived)
         {
             Active();
-            //search for bridges
-            var allbridge = FindObjectsOfType<bridge>();
-            foreach (bridge b in allbridge)
+            ActivateMatchingBridges();
+        }
+        GameObject.FindWithTag("Player").GetComponent<Player>().SendMessage("SetStopedState");
+    }
+
+    // Bridges are matched by GameObject tag, not by tile colour, so a button and its
+    // bridges must share a tag.
+    void ActivateMatchingBridges()
+    {
+        foreach (bridge b in FindObjectsOfType<bridge>())
+        {
+            if (b.gameObject.CompareTag(this.gameObject.tag))
             {
-                // Bridges are matched by GameObject tag, not by tile colour, so a button and its
-                // bridges must share a tag.
-                if (b.gameObject.CompareTag(this.gameObject.tag))
-                {
-                    b.Active();
-                }
+                b.Active();
             }
         }
-        GameObject.FindWithTag("Player").GetComponent<Player>().SendMessage("SetStopedState");
     }
 
     public void activebycolor()
